When a credit position is closed, the confirmation prompt gives only the security, the total volume and, for opposite-price closing, the price. If split selling applies, the user agrees to what looks like one order, and nothing says that it will be broken up.

The prompt should say so whenever the position is going to be split, for both market and opposite-price closing. It should give the per-order limit that triggers the split and say whether a split window opens next or the orders go out automatically. Prompts for positions that are not split, and the rules deciding when to split, should stay as they are.

The closing method asks for confirmation first and looks at split selling only afterwards. In the market branch the last detail in the prompt is the volume, and in the opposite-price branch it is the price with the volume. Whether the holding exceeds the per-order cap is worked out only once the user has answered Yes. The prompt therefore cannot mention a split, because at that moment the method has not yet decided whether there is one.

That matters most when CreditCD_Sell is running and IsShow is off. The user then confirms a single figure such as 25000 shares, and the position is handled as several orders without a further question. The extra entries in the order grid come as a surprise. With IsShow on, a second window follows the confirmation, and the first prompt gives no hint of that either. One additional line in the prompt covers both situations.

The cause is ordering, so the cap has to be known before the dialog is built. I compute brokeVolume near the top of each branch, just ahead of the dialog result in the market branch and right after the opposite price is fetched in the other. The same variable then feeds both the prompt and the later split decision. The figure the user reads is thus the figure the method acts on, even if a setting were to change while the dialog is open.

The cap rule stands twice in the method today, once per branch, and the copies differ only in which security maximum they start from. Moving both copies ahead of their prompts would work, but a rule that now also drives a user-facing statement should not be free to drift between branches. I put it in one private helper that takes the maximum as an argument. The market branch passes MaxMarketOrderSellVolume and the opposite-price branch passes MaxLimitOrderSellVolume, as each effectively uses now.

The helper has to keep the rule exactly. With IsRun off it returns 0, which stands for no splitting. With CDVolume other than 1 it returns the security maximum. With CDVolume equal to 1 and a negative StandVolume it returns 0, matching the present code, where brokeVolume keeps its initial zero. Otherwise it returns the smaller of StandVolume and the maximum, which is what the conditional expression picks today.

Because 0 now also covers the switched-off setting, the outer test on IsRun can become a test for a positive cap, and the inner test only has to compare the available volume with it. Taken together they accept the same positions as before: the setting is on, the cap is above zero, and the volume is strictly greater than the cap. I keep the two nested levels because flattening them would re-indent all the order-sending code for no gain in behaviour.

Take IsRun on, CDVolume 1, StandVolume 5000, a market maximum of 10000, IsShow off and 25000 shares available. Today the cap comes out as 5000 after the prompt, the position is split, and the prompt ends with 数量：25000股. With the change the cap is still 5000 and the split still happens, but the prompt gains the line 超过单笔上限5000股，确认后将自动拆分为多笔委托. With IsShow on, the second half reads 确认后将打开拆单窗口 instead.

Now take CDVolume 2, the same maximum of 10000 and 8000 shares. The cap is 10000 both before and after, 8000 does not exceed it, and the split block is skipped. The helper that writes the extra line returns early on the same comparison, so the prompt reads exactly as it does now. The same goes for a position equal to the cap: 5000 shares against a cap of 5000 is not split and must not be announced as split.

I deliberately leave a count of orders out of the message. Dividing the volume by the cap would give a plausible number, but the slices are produced by the split utility, probably from the same settings, and how it rounds or varies them still has to be checked. A wrong count in a confirmation would be worse than none. The cap and the next step are things this method knows for certain, so the text stops there.

The line is written only inside the existing prompt blocks. If the caller passes showTip as false, or HoldingCloseConfim is off, no dialog appears and nothing new is shown; I do not want to introduce a prompt where the user has turned it off. Other parts of the form close positions both with showTip left at its default and with an explicit true, and the method's signature does not change, so those calls compile and mean what they do today.

In the opposite-price branch isLimitPrice has to stay, since the split code that follows is told whether the order is limit-priced. Its use for choosing the maximum goes away, because with the value fixed to true that choice always yields MaxLimitOrderSellVolume. The comment beside it needs to describe only the remaining purpose, and the cap explanations that sit in the two branches belong with the shared helper instead.

Tests should pin the cap first: IsRun off, CDVolume other than 1, and with CDVolume 1 a StandVolume of -1, 0, 5000 and 20000 against a maximum of 10000, giving 0, 10000, 0, 0, 5000 and 10000. Then the prompt text should be checked for volumes just below, at and just above the cap, with IsShow both ways. Finally, both branches should be exercised with different market and limit maximums, so that a mix-up between the two arguments shows up.

@@ -67,6 +67,10 @@
                     showTip = ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).Credit.HoldingCloseConfim;
                 }
 
+                // Computed before the prompt so that the prompt can announce a split. 0 means the
+                // position is not split.
+                int brokeVolume = CalcCloseSplitVolume(secInfo.MaxMarketOrderSellVolume);
+
                 //3.下单
                 DialogResult dr = DialogResult.Yes;
                 if (showTip) {
@@ -74,6 +78,7 @@
                     askMsg.AppendLine("市价平仓");
                     askMsg.AppendLine(string.Format("{0}({1})", pPosition.SecurityName, pPosition.SecurityID));
                     askMsg.AppendLine(string.Format("数量：{0}股", pPosition.AvailablePosition));
+                    AppendCloseSplitTip(askMsg, pPosition, brokeVolume);
                     dr = MessageBox.Show(askMsg.ToString(), "确认下单吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 }
                 if (dr == DialogResult.Yes) {
@@ -96,27 +101,9 @@
                         // is shared by every order sent in this branch.
                         timeCondition = orderCheckPresenter.GetMarketOrderTypeBySecurityForPosition_Credit(secInfo); ;
                         //7-25 对卖分批做处理
-                        if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.IsRun) {
-                            // brokeVolume is the largest volume allowed per order. It stays 0,
-                            // which disables splitting, when the configured StandVolume is
-                            // negative.
-                            int brokeVolume = 0;
-                            // In the market branch the per-order cap comes from the security's
-                            // maximum market-order sell volume.
-                            int tempBrokeVolume = secInfo.MaxMarketOrderSellVolume;
-                            // With CDVolume 1 the cap is the configured StandVolume, limited to
-                            // the security maximum. For example, StandVolume 5000 with a maximum
-                            // of 10000 gives 5000, and StandVolume 20000 gives 10000. Any other
-                            // CDVolume uses the security maximum directly.
-                            if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.CDVolume == 1) {
-                                if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume >= 0) {
-                                    brokeVolume = ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume > tempBrokeVolume ? tempBrokeVolume : ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume;
-                                }
-                            } else {
-                                brokeVolume = tempBrokeVolume;
-                            }
+                        if (brokeVolume > 0) {
                             //继续
-                            if (pPosition.AvailablePosition > brokeVolume && brokeVolume > 0) {
+                            if (pPosition.AvailablePosition > brokeVolume) {
                                 // Splitting happens only when the position exceeds a positive cap.
                                 // With 25000 available and a cap of 10000 the position is split;
                                 // with 8000 available it falls through to the single order below.
@@ -184,6 +171,9 @@
                 // This single opposite price is used for every order in this branch, including
                 // split slices. The split list contributes only volumes here.
                 double price = orderCheckPresenter.GetOppositePrice_Credit(mdata);
+                // Known before the prompt, as in the market branch, but based on the security's
+                // maximum limit-order sell volume.
+                int brokeVolume = CalcCloseSplitVolume(secInfo.MaxLimitOrderSellVolume);
 
                 //是否需要提示
                 if (showTip) {
@@ -200,29 +190,16 @@
                     askMsg.AppendLine(string.Format("对手价{0}平仓", ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).TradeCommonSet_Credit.HoldingPositionDirectClose_MarketOrderType_ZQ + 1));
                     askMsg.AppendLine(string.Format("{0}({1})", pPosition.SecurityName, pPosition.SecurityID));
                     askMsg.AppendLine(string.Format("价格：{0}, 数量：{1}股", price, pPosition.AvailablePosition));
+                    AppendCloseSplitTip(askMsg, pPosition, brokeVolume);
                     dr = MessageBox.Show(askMsg.ToString(), "确认下单吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 }
                 if (dr == DialogResult.Yes) {
                     //7-25 对卖分批做处理
-                    if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.IsRun) {
-                        int brokeVolume = 0;
+                    if (brokeVolume > 0) {
+                        // The splitter below is told that the order is limit-priced.
                         bool isLimitPrice = true;
-                        // isLimitPrice is set true here, so the cap comes from
-                        // MaxLimitOrderSellVolume, and the splitter below is told the order is
-                        // limit-priced.
-                        int tempBrokeVolume = isLimitPrice ? secInfo.MaxLimitOrderSellVolume : secInfo.MaxMarketOrderSellVolume;
-                        // Same cap rule as in the market branch. CDVolume 1 uses StandVolume
-                        // limited by the security maximum, a negative StandVolume leaves the cap
-                        // at 0, and other values use the maximum.
-                        if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.CDVolume == 1) {
-                            if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume >= 0) {
-                                brokeVolume = ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume > tempBrokeVolume ? tempBrokeVolume : ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.StandVolume;
-                            }
-                        } else {
-                            brokeVolume = tempBrokeVolume;
-                        }
                         //继续
-                        if (pPosition.AvailablePosition > brokeVolume && brokeVolume > 0) {
+                        if (pPosition.AvailablePosition > brokeVolume) {
                             bool bCtrlCancel = true;
                             List<SetOrderInfo> orderArr = new  List<SetOrderInfo>();
                             if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.IsShow) {
@@ -273,6 +250,40 @@
         }
 
         /// <summary>
+        /// Returns the largest volume one closing order may carry, or 0 when closing orders are
+        /// not split. maxOrderVolume is the security's own maximum for the order type in use.
+        /// </summary>
+        private int CalcCloseSplitVolume(int maxOrderVolume) {
+            var sellSplit = ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell;
+            if (!sellSplit.IsRun) {
+                return 0;
+            }
+            // Any CDVolume other than 1 uses the security maximum directly.
+            if (sellSplit.CDVolume != 1) {
+                return maxOrderVolume;
+            }
+            // A negative StandVolume disables splitting.
+            if (sellSplit.StandVolume < 0) {
+                return 0;
+            }
+            // With a maximum of 10000, StandVolume 5000 gives 5000 and 20000 gives 10000.
+            return Math.Min(sellSplit.StandVolume, maxOrderVolume);
+        }
+
+        /// <summary>
+        /// Adds a line to the closing prompt when the position exceeds the per-order cap. It names
+        /// the cap and says whether the split dialog or an automatic split follows.
+        /// </summary>
+        private void AppendCloseSplitTip(StringBuilder askMsg, AppCreditPositionData pPosition, int brokeVolume) {
+            if (brokeVolume <= 0 || pPosition.AvailablePosition <= brokeVolume) {
+                return;
+            }
+            bool showSplitDialog = ((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).CreditCD_Sell.IsShow;
+            askMsg.AppendLine(string.Format("超过单笔上限{0}股，{1}", brokeVolume,
+                showSplitDialog ? "确认后将打开拆单窗口" : "确认后将自动拆分为多笔委托"));
+        }
+
+        /// <summary>
         /// Reacts only to a credit account logout. It resets the smart-buy configuration, disposes
         /// the grid data sources, closes this form, and then aborts the direction setting form if
         /// that form is still open.
